The early-crops test exercises the real pick flow for oats only. For radish, cabbage, peas and leek it checks only the configured Pickable fields. Nothing shows that a player picking those harvests actually gets the crop and its seeds, that the field harvest removes itself, or that the wild plant grows back after 90 minutes. A broken harvest or wild prefab for any of those four crops would go unnoticed. The pick, removal and regrowth checks should cover every crop in the table, with each crop's own expected drops.

A4 loops over a table of five crops: oats, radish, cabbage, peas and leek. For each crop it checks the item names, the food figures, the seed weight and stack size, the icons, the seedling listing, and the grown prefab. It also checks a tuple of Pickable settings: the harvest's item and amount, and the wild plant's item, amount and respawn time. After the loop, a local Pick function places a prefab, interacts with it as World.Player, and gathers the ItemDrops within 2 m. It destroys them and returns their counts summed by name in alphabetical order. That function runs exactly twice, on solrenia_crop_oats_harvest and on solrenia_crop_oats_wild. The regrowth check that follows only watches the oat wild plant.

So four of the five crops are verified only as data. If the radish harvest had the right m_amount but dropped nothing on interaction, or the leek wild plant never came back, the test would pass. The per-crop tuple shows the intent that all crops behave the same way, and the oat pick shows how that intent gets proved. Only the proof stops at the first crop.

I want picking inside the crop loop, so every crop goes through the same player interaction. The field harvest's expected drops depend on the sort order of the two display names, so I can't build them from a template. "Oat Seeds" sorts before "Oats" because the space comes before the s. "Radish" is a prefix of "Radish Seeds", so it comes first. I'll add a fifth string to each table row that spells out the field pick: "2 Oat Seeds, 2 Oats", "2 Radish, 2 Radish Seeds", "2 Cabbage, 2 Cabbage Seeds", "2 Pea Seeds, 2 Peas", "2 Leek, 2 Leek Seeds". The wild pick only yields seeds, so "2 " + seedName is enough for it and is already backed by the tuple check just above it. These strings assume every harvest also drops two seeds, as oats does. Because registration treats the crops uniformly everywhere else in this test, that is probably the case.

An alternative is a separate test or a second table for the picks. That would repeat the crop names and invite the two lists to drift apart. Putting the expectation in the row that already holds the crop's names keeps one source of truth. Another alternative is to sort the two names in the test to build the expected string. That would just restate Pick's own ordering and prove nothing, so I'd rather write the strings out.

Placement needs some care. Today the field spot is (-14, 33, -93) and the wild spot is (-6, 33, -93), 8 m apart. Field harvests remove themselves, and each Pick destroys its drops before returning, so all five field picks can share the one field spot. After each field pick the existing DoesNotContain check still asserts that no Pickable sits at that spot. Wild plants stay behind to regrow, so each crop needs its own wild spot, or the Single lookup by position would find several. I'll offset each crop's wild spot by 4 m along x using the count of plants already collected. That puts them at -6, -2, 2, 6 and 10. The nearest is still 8 m from the field, and since each pick's drops are destroyed before the next pick, the 2 m gathering radius can't mix drops from two plants. The comment inside Pick that explains the 8 m spacing has to reflect this.

Regrowth then works over a list of the five wild Pickables instead of one. Each is found with the same Single-by-position lookup as today, so the check that the wild plant survives its pick stays just as strict. No frames run between the picks, so all five were picked at the same game time. One FrameDriver run of 89 minutes in 30 s frames should leave all of them unpickable, and two more minutes should make all of them pickable. Assert.All with the plant's name as the message shows which crop lagged. The cleanup destroys every regrown plant's ZNetView, not just one, so later tests still find no leftovers.

For radish, the present test stops at the tuple check. With the new table, the harvest is placed at (-14, 33, -93) and picking it must give "2 Radish, 2 Radish Seeds". The wild plant goes to (-2, 33, -93) and must give "2 Radish Seeds". It must also be unpickable after 89 minutes and pickable at 91. For oats the expectations are the same as today. Only its wild spot stays at -6, since it is the first entry.

Pick is a local function, and C# lets a local function be called before its declaration, so the loop can use it where it is defined now. The field and wild vectors and the list of regrowing plants have to be declared before the loop, not after it. None of this touches the shared helpers or any other test. The list type is written fully qualified, the same way A5 already names System.Collections.Generic.List, so no new import is needed.

One risk remains. If a pick fails partway through the loop, the wild plants placed earlier stay in the world for later tests. The same risk already exists for the single oat plant today, so I'm keeping the structure as simple as the current test instead of wrapping the whole loop in a try block.

@@ -162,12 +162,17 @@
     [Fact]
     public void A4_EarlyCropsSeedsProduceSeedlingsAndPlants()
     {
-        // Each food string is health/stamina/eitr/burn time, as Food formats it.
-        foreach (var (crop, name, seedName, food) in new[]
-        {
-            ("oats", "Oats", "Oat Seeds", "6/19/0/600"), ("radish", "Radish", "Radish Seeds", "9/14/0/600"),
-            ("cabbage", "Cabbage", "Cabbage Seeds", "13/11/0/600"), ("peas", "Peas", "Pea Seeds", "9/25/0/780"),
-            ("leek", "Leek", "Leek Seeds", "16/14/0/780"),
+        // Every field harvest is picked at the one field spot. Each wild plant gets its own spot,
+        // 4 m further along x per crop, and stays in the list to regrow.
+        Vector3 field = new(-14f, 33f, -93f), wild = new(-6f, 33f, -93f);
+        var regrowing = new System.Collections.Generic.List<Pickable>();
+        // Each food string is health/stamina/eitr/burn time, as Food formats it. The last string is
+        // what picking the field harvest gives, summed by name in alphabetical order.
+        foreach (var (crop, name, seedName, food, fieldPick) in new[]
+        {
+            ("oats", "Oats", "Oat Seeds", "6/19/0/600", "2 Oat Seeds, 2 Oats"), ("radish", "Radish", "Radish Seeds", "9/14/0/600", "2 Radish, 2 Radish Seeds"),
+            ("cabbage", "Cabbage", "Cabbage Seeds", "13/11/0/600", "2 Cabbage, 2 Cabbage Seeds"), ("peas", "Peas", "Pea Seeds", "9/25/0/780", "2 Pea Seeds, 2 Peas"),
+            ("leek", "Leek", "Leek Seeds", "16/14/0/780", "2 Leek, 2 Leek Seeds"),
         })
         {
             string id = "solrenia_crop_" + crop;
@@ -187,9 +192,15 @@
             // The field harvest gives 2 of the crop. The wild plant gives 2 seeds and respawns
             // after 90 minutes.
             Assert.Equal((id, 2, id + "_seed", 2, 90f), (harvest.m_itemPrefab.name, harvest.m_amount, plant.m_itemPrefab.name, plant.m_amount, plant.m_respawnTimeMinutes));
-        }
-        // Picked as a player picks them: the field harvest gives 2 Oats + 2 Oat Seeds and is gone;
-        // the wild plant 2 Oat Seeds, and grows back after 90 minutes.
+            // Picked as a player picks them: the field harvest gives 2 of the crop + 2 of its seeds
+            // and is gone; the wild plant gives 2 seeds and stays to grow back.
+            Assert.Equal(fieldPick, Pick(id + "_harvest", field));
+            // No Pickable may remain at the field spot after picking, so the harvest removed itself.
+            Assert.DoesNotContain(Pickable.FindObjectsByType<Pickable>(FindObjectsSortMode.None), p => p.transform.position == field);
+            Vector3 spot = wild + 4f * regrowing.Count * Vector3.right;
+            Assert.Equal("2 " + seedName, Pick(id + "_wild", spot));
+            regrowing.Add(Pickable.FindObjectsByType<Pickable>(FindObjectsSortMode.None).Single(p => p.transform.position == spot));
+        }
         string Pick(string prefab, Vector3 at)
         {
             // The plant is placed, then interacted with as the player. Drops within 2 m are
@@ -197,26 +208,21 @@
             // Seeds" comes before "Oats".
             Pickable plant = World.Place(prefab, at).GetComponent<Pickable>();
             Assert.True(plant.Interact(World.Player, false, false));
-            // The field and the wild spot are 8 m apart, so the 2 m radius never mixes their
-            // drops.
+            // Every pick destroys its drops before the next one, and the field lies 8 m from the
+            // nearest wild spot, so the 2 m radius never mixes drops.
             var drops = ItemDrop.s_instances.Where(d => d && Vector3.Distance(d.transform.position, at) < 2f).ToList();
             foreach (ItemDrop drop in drops) drop.m_nview.Destroy();
             return string.Join(", ", drops.GroupBy(d => d.m_itemData.m_shared.m_name).OrderBy(g => g.Key).Select(g => $"{g.Sum(d => d.m_itemData.m_stack)} {g.Key}"));
         }
-        Vector3 field = new(-14f, 33f, -93f), wild = new(-6f, 33f, -93f);
-        Assert.Equal("2 Oat Seeds, 2 Oats", Pick("solrenia_crop_oats_harvest", field));
-        // No Pickable may remain at the field spot after picking, so the harvest removed itself.
-        Assert.DoesNotContain(Pickable.FindObjectsByType<Pickable>(FindObjectsSortMode.None), p => p.transform.position == field);
-        Assert.Equal("2 Oat Seeds", Pick("solrenia_crop_oats_wild", wild));
-        Pickable regrowing = Pickable.FindObjectsByType<Pickable>(FindObjectsSortMode.None).Single(p => p.transform.position == wild);
+        // No frames ran between the picks, so all five wild plants share one respawn clock.
         // 89 minutes in 30 s frames is still under the 90 minute respawn. Two more minutes reach
         // 91, past it.
         FrameDriver.Run(89f * 60f, 30f);
-        Assert.False(regrowing.CanBePicked());
+        Assert.All(regrowing, p => Assert.False(p.CanBePicked(), p.name));
         FrameDriver.Run(120f, 30f);
-        Assert.True(regrowing.CanBePicked());
-        // The regrown plant is destroyed so later tests don't find it.
-        regrowing.GetComponent<ZNetView>().Destroy();
+        Assert.All(regrowing, p => Assert.True(p.CanBePicked(), p.name));
+        // The regrown plants are destroyed so later tests don't find them.
+        foreach (Pickable p in regrowing) p.GetComponent<ZNetView>().Destroy();
     }
 
     [Fact]
